The oscillate argument of the linear movement component is accepted and stored but never read, so a caller asking for a back-and-forth motion just gets a one-way slide. Oscillating movers should travel start to end, turn around, travel back, and keep going until removed.

Both constructors take an `oscillate` argument and store it, but `Update` never reads it. When `t` passes 1, the only choices are `repeat`, which snaps back to `start`, and finishing, which clamps `t` to 1. Any entity built with `oscillate` set to true therefore slides once and stops, or jumps back if it also repeats. That is a gap in the component's own job. The flag already reaches it, so no caller has to change.

I handle oscillation inside the existing `t > 1` branch and give it priority over `repeat`. At the turnaround I swap `start` and `end` and subtract `duration` from `elapsed`. The next leg then runs the other way, and the one-time start delay is not waited out again. This differs on purpose from `repeat`, which resets `elapsed` to zero. Carrying the overshoot forward means the new `t` is just the old `t` minus 1, so the motion stays continuous across the turn instead of pausing on `end` for a frame. I could instead use a ping-pong formula on an ever-growing `elapsed`. Swapping the endpoints keeps the interpolation line as it is and keeps `elapsed` small.

Edge cases: a very long frame could overshoot by more than a whole leg, so I clamp the carried `t` to 1. An oscillating mover never sets `finished`, so its `dispose` flag never fires. I state that in the summary. Callers that pass false, such as the projectile, door, results and key animations, keep exactly their current path, because the new branch is only entered when `oscillate` is true. Some factory callers may pass true, and their entities will now start moving back and forth as the flag promised. A test should pin down the turnaround position, continuity across it, and that `repeat` is ignored while oscillating.

Example: with startTime 500, duration 1000 and points A to B, suppose a frame moves `elapsed` from 1480 to 1516, so `t` is 1.016. Today that finishes the movement at exactly B. With the change, A and B swap, `elapsed` becomes 516, `t` becomes 0.016, and the position is 0.984·B + 0.016·A, just off B on the way back. A later frame reaching `t` 1.01 on the return leg lands 0.01 of the way from A back toward B.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Slides posInfo in a straight line from start to end over duration ms, beginning at startTime
-    /// ms.
+    /// ms. With oscillate set, the movement turns around at each end and runs back and forth
+    /// indefinitely; the start delay is only waited out once, repeat is ignored, and the entity is
+    /// never disposed by this component.
     /// </summary>
     public class LinearMovementComponent : IAiComponent
     {
@@ -72,7 +74,21 @@
                 }
                 if (t > 1)
                 {
-                    if (repeat)
+                    if (oscillate)
+                    {
+                        // Turn around: swap the endpoints and carry the overshoot into the next
+                        // leg, so the motion stays continuous and the start delay is not repeated.
+                        Vector3 temp = start;
+                        start = end;
+                        end = temp;
+                        elapsed -= duration;
+                        t = t - 1;
+                        if (t > 1)
+                        {
+                            t = 1;
+                        }
+                    }
+                    else if (repeat)
                     {
                         // Resetting elapsed to zero, not to startTime, makes every repeat wait out
                         // the start delay again. This frame snaps to start.
